A chart always takes up its shape's whole box, so its outer marks sit right against the shape's edges. Let the exporter keep an even margin around a shape's chart, off by default and ignored where it cannot fit. The label must still cover the full box.

When lineNode is set, Process replaces the source bounds with a box from (0, 0) to Bounds.Width and Bounds.Height, then translates by Bounds.Left and Bounds.Bottom. Nothing between those two steps leaves room for a margin, so the chart is laid out over exactly the shape's rectangle. The layout code probably sizes itself from the source bounds, which makes this the right spot to reserve space.

I add a ChartInset property, read once at the top of the drawing branch. The box has to lose twice the inset in each direction while the origin moves in by one inset; doing only one of these would leave the margin lopsided. Shrinking the shape's own Bounds instead would be wrong, because the label is emitted from the shape's box and must keep covering all of it. A settable property also suits the callers better than a constructor argument: ContentGroup builds the element with five arguments, and that call keeps working as it is. The type is float, on the assumption that the box coordinates are float or double; the build will confirm that.

Take a shape with Left 100, Bottom 50, width 200 and height 120. Today the chart gets a 200 by 120 box placed at (100, 50). With an inset of 10 it gets 180 by 100 at (110, 60), which leaves 10 free on all four sides. With the default of 0 both the box and the translation come out as they do now.

The awkward case is an inset too large for a small shape. At 60 in the same example, twice the inset equals the height and the box would collapse, so the inset falls back to 0 and the chart fills the shape. I prefer that to an empty or inverted box. A negative value is treated the same way, since it would push the chart outside the shape. Tests should pin down the default, the 10 case, the exact-fit limit at 60, a negative value, and that the label box does not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart into a shape's box and then registers a label for that box on the given page. When
  * lineNode is set, Process saves the graphics state and makes the source bounds a box of the
- * shape's size at the origin. It then translates drawing to the shape's lower-left corner and
+ * shape's size, less ChartInset on every side, at the origin. It then translates drawing to the
+ * shape's lower-left corner, moved in by the same inset, and
  * follows a relationship id on lineNode to another package part. That part's XML content, the root
  * slide's color map and the formatter template go to Radial.LayoutBuilder.Process. Afterwards the
  * bounds and graphics state are put back. Source exposes fillNode read-only.
@@ -41,13 +42,20 @@
                 // The returned token is handed back to RestoreTo after the bounds are reset, so
                 // the matrix change below does not reach later shapes.
                 int saved = context.Source.SaveState();
+                // An inset that is negative or leaves no room in the box is ignored, so a small
+                // shape still gets its chart.
+                float inset = ChartInset;
+                if (inset < 0 || 2 * inset >= Bounds.Width || 2 * inset >= Bounds.Height)
+                {
+                    inset = 0;
+                }
                 // A separate box is built from the four edges because Bounds is replaced on the
                 // next line and has to be restored afterwards.
                 BoundingBox previousBox = new BoundingBox(context.Source.Bounds.Left, context.Source.Bounds.Bottom, context.Source.Bounds.Right, context.Source.Bounds.Top);
-                context.Source.Bounds = new BoundingBox(0, 0, Bounds.Width, Bounds.Height);
-                // Content drawn at local (0,0) lands on the shape's lower-left corner; for
-                // example, Left = 100 and Bottom = 50 moves (0,0) to (100,50).
-                context.Source.ConcatMatrix(Dalronia.Drawing.Matrix2.Translation(Bounds.Left, Bounds.Bottom));
+                context.Source.Bounds = new BoundingBox(0, 0, Bounds.Width - 2 * inset, Bounds.Height - 2 * inset);
+                // Content drawn at local (0,0) lands on the shape's lower-left corner plus the
+                // inset; for example, Left = 100, Bottom = 50 and inset = 10 moves (0,0) to (110,60).
+                context.Source.ConcatMatrix(Dalronia.Drawing.Matrix2.Translation(Bounds.Left + inset, Bounds.Bottom + inset));
                 XmlTree tree = lineNode.Tree;
                 // If the attribute is missing, the null-conditional yields null and the chart step
                 // is skipped, while state restore and the label still happen.
@@ -71,6 +79,10 @@
             document.RenderContext.EmitLabel(bounds, pageIndex, Id);
         }
 
+        // Space kept free between the chart and each edge of the shape's box, in the units of
+        // Bounds. Zero lets the chart fill the box; the label always covers the whole box.
+        public float ChartInset { get; set; }
+
         public XmlElement Source
         {
             get { return fillNode; }
